Once a freight receipt is open, its number box can still change, by typing or by showing the list, yet MODIFY, DELETE and PRINT act on whatever the box holds. One receipt's details can overwrite another, or the wrong receipt can be deleted or printed. Correcting a wrong number also leaves the old receipt behind. MODIFY should renumber the opened receipt: name both numbers when asking, and refuse a blank or already used number. DELETE and PRINT should refuse when the box names a different receipt. Showing the list should keep the opened receipt's number selected.

The screen knows that a receipt is open, but not which one. StatusCheck is a bare true or false: fillReceipt sets it to true as its last step, and nothing beside it records the number that was loaded. Every later action that needs a key goes back to cbMrcNo and reads its text. That works only if the box has not moved since the load, and nothing in these lines makes sure of that.

The box has two jobs. It shows the number of the receipt on screen, and it is also where the user looks for another one. LIST makes the clash plain: it binds all the year's numbers to cbMrcNo, and a bound combo box selects its first item. So merely showing the list while a receipt is open changes the number the other actions will use, while StatusCheck stays true.

Take MR-3 open, with MR-1 the first number in the list. The user runs LIST, closes the drop-down and presses MODIFY. Under the present lines the delete uses cbMrcNo.Text.Trim(), which is now MR-1, and the insert that follows presumably takes its number from the same box. MR-1's own details are gone, replaced by those of MR-3, and MR-3 is still stored as well. The user is told that the receipt was modified successfully.

DELETE has the same fault in a plainer form. With MR-3 on screen and MR-7 picked in the box but not opened, the delete removes MR-7, whose party and freight the user has never seen in that entry. The confirmation does not help, because it says only Receipt and gives no number. PRINT passes the box's text to the viewer, so it would print MR-7 too.

The honest use suffers as well. Someone who entered MR-3 and meant MR-30 opens it, types the right number and presses MODIFY. The delete looks for MR-30, finds nothing, and the insert adds MR-30 beside the untouched MR-3. One freight is then on record twice. SAVE checks for a number that is already in use, but MODIFY has no such check at all.

The cure is to remember the number under which the opened receipt is stored. I add openMrcNo next to StatusCheck and fill it in fillReceipt from the loaded row, just before the flag goes up. The flag alone still decides whether a receipt is open, and the remembered number counts only while it is true. RefreshForm therefore needs no change, since it already puts the flag back to false.

DeleteReceipt is then keyed by openMrcNo instead of the box. In MODIFY the old row goes by its real number and the edited row is written with what the box holds, still inside one InTransaction call. For MR-3 retyped as MR-30, the delete now removes MR-3, so only the renumbered receipt should remain. If the number has not been touched, the key is the same value as before.

I considered locking the number box while a receipt is open. It would stop the mix-up, but the same box is how another receipt is found, so the user would first have to clear the screen, and a wrong number could still be put right only by deleting and entering again. Remembering the number keeps the box free for both uses and makes the correction a proper part of MODIFY.

A changed number in MODIFY can mean a correction or a number picked from the list and never opened. The code need not guess. If the number is in use, CheckNumberFree refuses with the same Receipt No. Already Exists text that SAVE gives, and nothing is written. If it is free, it can only be a renumbering, and the question then names both, as in Receipt No. MR-3 will become MR-30. The uniqueness query moves out of SAVE into that shared method, so the two actions cannot drift apart, and SAVE runs it at the same point as before.

A blank box needs its own answer, because a receipt with no number could hardly be found again. MODIFY refuses it before it asks anything, but only when the opened receipt had a number to lose. I leave SAVE alone on this point: it does not test for a blank number in these lines, and this work is about receipts that are already open.

For DELETE and PRINT a different number has no sensible reading, so CheckOpenReceipt stops them and says which receipt is open. Acting silently on openMrcNo would be safe for the data, yet a user who has just picked MR-7 would see MR-3 vanish. The first check keeps its message, Open a Receipt First (List). PRINT still checks rights before it, and DELETE still makes it before asking for confirmation.

The comparison ignores letter case and outer spaces. If mr-3 is typed over MR-3, I treat it as the same receipt. Otherwise the uniqueness query might match the receipt's own row, should the database compare text without case, and refuse a harmless change. The delete uses the stored form either way, so this leniency never widens what gets removed. Whether the database does ignore case still has to be checked, but the code does not depend on it.

LIST should not create a difference by itself. After binding, it looks for openMrcNo among the items and selects it, so opening and closing the list leaves MODIFY, DELETE and PRINT on the same receipt. If the number has meanwhile gone from the list, the first item stays selected as it does today, and the new checks catch the mismatch. For a new entry nothing in LIST changes. A half-typed new number is still lost when the list is shown, as now.

Tests should pin down the stored rows and not only the messages. Opening MR-3, changing it to a free number and modifying must leave one row under the new number and none under MR-3. Changing it to a used number must leave both rows as they were. DELETE with another number in the box must remove nothing, and LIST followed by MODIFY must touch only the opened receipt. TransportScreenTests already opens this form, so it is the natural home for these cases; how it answers the message boxes still has to be checked, because the renumbering question has a new text.

@@ -27,6 +27,12 @@
         /// sets it back to false.
         /// </summary>
         private bool StatusCheck = false;
+        /// <summary>
+        /// The number the opened receipt is stored under. The number box is also used to look for
+        /// another receipt and to type a corrected number, so its text can differ from this.
+        /// fillReceipt sets it together with StatusCheck; it counts only while StatusCheck is true.
+        /// </summary>
+        private string openMrcNo = "";
         /// <summary>
         /// dtParty rows carry the LdgCode, state number and GST type that WriteReceipt needs. Each
         /// dtTax row lines up with the cbTax item at the same index.
@@ -131,10 +137,45 @@
                           dtpMrcDate.Value.Date, txtGRNo.Text.Trim(), taxType, Dec(txtFreight.Text), Dec(txtTaxAmt.Text), Dec(txtGrandTotal.Text));
         }
 
+        /// <summary>True while the number box still names the opened receipt.</summary>
+        private bool NumberUnchanged()
+        {
+            // A difference in letter case or outer spaces does not make it another receipt.
+            return string.Equals(cbMrcNo.Text.Trim(), openMrcNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Lets DELETE and PRINT go on only for the receipt that is open on the screen.</summary>
+        private void CheckOpenReceipt()
+        {
+            if (!StatusCheck) throw new Exception("Open a Receipt First (List)");
+            // A number typed or picked without Enter has not been loaded, so the details on the
+            // screen belong to another receipt.
+            if (!NumberUnchanged())
+                throw new Exception("Receipt No. " + openMrcNo + " is Open. Press Enter on the Other No. to Open it First");
+        }
+
+        /// <summary>Throws when a stored receipt already has the number in the box.</summary>
+        private void CheckNumberFree()
+        {
+            // Numbers must be unique within the company and year. An empty FindValue result is
+            // taken as no match.
+            if (FindValue(" Select MrcNo from tptMoneyReceipt Where MrcNo=? and CompID=? and FnYrCode=? ", cbMrcNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode) != "")
+                throw new Exception("Receipt No. Already Exists");
+        }
+
+        /// <summary>The question MODIFY asks; it names both numbers when the number changes.</summary>
+        private string ModifyQuestion(bool renumber)
+        {
+            string ask = "Are you sure to Modify Receipt ?";
+            if (renumber) ask = "Receipt No. " + openMrcNo + " will become " + cbMrcNo.Text.Trim() + ". " + ask;
+            return ask;
+        }
+
         private void DeleteReceipt()
         {
-            // Keyed by the number box's text within the current company and year.
-            InsUpDeleCall(" Delete from tptMoneyReceipt Where MrcNo=? and CompID=? and FnYrCode=? ", cbMrcNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
+            // Keyed by the number the receipt was opened under, within the current company and
+            // year. The number box may hold a new number by now.
+            InsUpDeleCall(" Delete from tptMoneyReceipt Where MrcNo=? and CompID=? and FnYrCode=? ", openMrcNo, GeneralClass.CompID, GeneralClass.FnYrCode);
         }
 
         public override void SAVE()
@@ -146,10 +187,7 @@
                 if (MessageBox.Show("Are you sure to Save Receipt ?", "Confirm for Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpSave");
                 DataRow party = Validation();
-                // Numbers must be unique within the company and year. An empty FindValue result is
-                // taken as no match.
-                if (FindValue(" Select MrcNo from tptMoneyReceipt Where MrcNo=? and CompID=? and FnYrCode=? ", cbMrcNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode) != "")
-                    throw new Exception("Receipt No. Already Exists");
+                CheckNumberFree();
                 InTransaction(() => WriteReceipt(party));
                 MessageBox.Show("Receipt Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
@@ -165,11 +203,17 @@
             try
             {
                 if (!StatusCheck) throw new Exception("Open a Receipt First (List)");
-                if (MessageBox.Show("Are you sure to Modify Receipt ?", "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // Another number in the box renumbers the opened receipt.
+                bool renumber = !NumberUnchanged();
+                if (renumber && cbMrcNo.Text.Trim() == "") throw new Exception("Enter Receipt No.");
+                if (MessageBox.Show(ModifyQuestion(renumber), "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpModify");
                 DataRow party = Validation();
-                // Modify removes the stored row and inserts the edited one, both within a single
-                // InTransaction call.
+                // This also stops a number that was picked from LIST but never opened, so one
+                // receipt cannot overwrite another.
+                if (renumber) CheckNumberFree();
+                // Modify removes the row stored under openMrcNo and inserts the edited one under
+                // the box's number, both within a single InTransaction call.
                 InTransaction(() => { DeleteReceipt(); WriteReceipt(party); });
                 MessageBox.Show("Receipt Modified Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
@@ -184,7 +228,7 @@
         {
             try
             {
-                if (!StatusCheck) throw new Exception("Open a Receipt First (List)");
+                CheckOpenReceipt();
                 if (MessageBox.Show("Are you sure to Delete Receipt ?", "Confirm for Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpDelete");
                 InTransaction(DeleteReceipt);
@@ -204,6 +248,13 @@
             // at least one receipt.
             DataTable dt = SelectionQuery(" Select MrcNo from tptMoneyReceipt Where CompID=? and FnYrCode=? Order By MrcDate, MrcNo ", GeneralClass.CompID, GeneralClass.FnYrCode);
             cbMrcNo.DataSource = dt.AsEnumerable().Select(r => r["MrcNo"].ToString()).ToList();
+            // Binding selects the first receipt. While one is open its own number is selected
+            // again, so that showing the list does not look like a change of number.
+            if (StatusCheck)
+            {
+                int open = cbMrcNo.FindStringExact(openMrcNo);
+                if (open >= 0) cbMrcNo.SelectedIndex = open;
+            }
             cbMrcNo.DroppedDown = dt.Rows.Count > 0;
         }
 
@@ -235,20 +286,23 @@
             cbTax.Text = dt.Rows[0]["TaxName"].ToString();
             txtFreight.Text = Dec(dt.Rows[0]["MrcFreight"]).ToString("0.00");
             MakeTotal();
-            // Set last, so a load that throws partway leaves the previous mode unchanged.
+            // Both are set last, so a load that throws partway leaves the previous mode and the
+            // previously opened number unchanged.
+            openMrcNo = dt.Rows[0]["MrcNo"].ToString().Trim();
             StatusCheck = true;
         }
 
+        /// <summary>Prints the opened receipt as it is stored.</summary>
         public override void PRINT()
         {
             try
             {
                 CheckRights("OpPrint");
-                if (!StatusCheck) throw new Exception("Open a Receipt First (List)");
+                CheckOpenReceipt();
                 // The viewer takes the report name and receipt number from these shared
                 // GeneralClass fields, so both are set before OpenViewer.
                 GeneralClass.RepVoucName = "TptMoneyReceipt";
-                GeneralClass.repvar = cbMrcNo.Text.Trim();
+                GeneralClass.repvar = openMrcNo;
                 OpenViewer(new RptTransport());
             }
             catch (Exception ex)
